The main menu's sound toggle does not survive a restart. Muting with the sound button only changes the global volume for the current run. The next launch starts with sound on again, and the player has to mute it every time. The menu should remember the player's last on/off choice and apply it when the menu opens, with the toggle showing the matching state.

Today `SoundClick` flips `AudioListener.volume`. Any level above zero becomes 0, and zero becomes 1. Nothing is written anywhere. `Start` then picks the toggle frame from whatever the volume happens to be under the "Scene BG sound" comment. On a fresh process the volume is the engine default, so a muted player hears the game again and sees the toggle in its "on" state. The choice lasts only as long as the process does.

The fix stays inside the menu and uses `PlayerPrefs` from UnityEngine, which the file already imports. `SoundClick` saves 1 or 0 after flipping, based on the resulting volume, and calls `PlayerPrefs.Save` so the choice survives an abrupt quit. `Start` applies the saved choice just before it reads `AudioListener.volume` to pick the toggle frame, so the button and the actual volume stay in sync without touching the `Toggle(1)`/`Toggle(0)` lines.

I put the restore logic in a small private helper next to `SoundClick`, together with a private const for the key. That way the key string exists in one place and the pairing of save and load is obvious. A settings object elsewhere could also hold this, but that means guessing at code outside this class. The menu already owns the volume toggle, so it should own the persistence too.

The restore is deliberately narrow. If no key is stored, the volume is left exactly as it is, so first launches behave as they do now. A stored 0 forces the volume to 0. A stored 1 only lifts a volume that is currently 0 back to 1, and leaves a partial level such as 0.5 alone. That way a setting made elsewhere is not overwritten just because the player once chose "on". The key name is new, so no existing saved data is affected.

Some examples show the effect. A player mutes, quits and relaunches. Today the volume is the default 1, so `Toggle(0)` runs and sound plays. With the change, the stored 0 sets the volume to 0 before the check, so `Toggle(1)` runs and the game stays silent. A player with a stored 1 and a current volume of 0.5 keeps 0.5 and gets `Toggle(0)`, the same as today.

A test should cover three cases: with no key stored, the volume is unchanged; after a click from volume 1, the stored value is 0; on the next start with that stored value, the volume is 0 and the toggle is given state 1.

@@ -41,6 +41,8 @@
     }
 
     // Scene BG sound
+    // Apply the choice saved by SoundClick in an earlier session before the toggle reads the volume.
+    RestoreSoundSetting();
     if(AudioListener.volume == 0)
       m_sound.Toggle(1);
     else
@@ -93,8 +95,13 @@
   }
 
   /// <summary>
+  /// PlayerPrefs key holding the player's sound choice: 1 for on, 0 for muted.
+  /// </summary>
+  private const string SoundPrefKey = "sound_on";
+
+  /// <summary>
   /// Flips the global volume between 0 and 1. Any nonzero level, such as 0.5, counts as on and
-  /// becomes 0.
+  /// becomes 0. The resulting state is saved so the next session starts with the same choice.
   /// </summary>
   private void SoundClick(ToggleButton toggle, Button button, Vector3 pointer) {
     if(AudioListener.volume > 0) {
@@ -102,6 +109,21 @@
     } else {
       AudioListener.volume = 1;
     }
+    PlayerPrefs.SetInt(SoundPrefKey, AudioListener.volume > 0 ? 1 : 0);
+    PlayerPrefs.Save();
+  }
+
+  /// <summary>
+  /// Applies the saved sound choice. Without a saved value the volume is left untouched; a saved 0
+  /// mutes, and a saved 1 only lifts a volume of 0 back to 1 so partial levels are kept.
+  /// </summary>
+  private void RestoreSoundSetting() {
+    if(!PlayerPrefs.HasKey(SoundPrefKey))
+      return;
+    if(PlayerPrefs.GetInt(SoundPrefKey, 1) == 0)
+      AudioListener.volume = 0;
+    else if(AudioListener.volume == 0)
+      AudioListener.volume = 1;
   }
 
   private void MoreClick(Button button, Vector3 pointer) {
